The head picker's arrows let the player page past the last head onto pages where all five slots are empty, because paging right stops at a fixed page 10 instead of the real last page. The arrows should only appear when they lead somewhere.

Paging works through m_iDisplayHeadsNum. HeadRight only increments it while it is below 10, so pages 0 through 10 can always be reached whatever WeaponsDefinitions.HEADS_DEF.TOTAL says. ReloadHeads then hides every slot whose head index is at or past TOTAL. For any head count below 51, the player can step onto pages with no heads at all. The left and right arrow objects, m_oLeftButton and m_oRightButton, are never touched, so nothing tells the player which way there is more to see. With more than 55 heads the fixed 10 would also hide the later pages. The limit should come from TOTAL.

I want the last page derived from the head count as (TOTAL-1)/5, in a small helper. HeadRight bounds against it and ReloadHeads uses it to show or hide the arrows. The arrow visibility belongs in ReloadHeads because Start and both arrow handlers already call it after every page change, so the arrows stay in step without extra calls. Hiding the arrow objects with SetActive matches how the file already hides the head slots. Guarding HeadRight still matters, because the handlers can be reached without the button, for example by a message sent directly to the selector.

Take a TOTAL of 12 as an example. The last page is 11/5 = 2. Today, pressing right on page 2 moves to page 3, where heads 15 to 19 are all past the end, so all five slots vanish. Pressing right again keeps going up to page 10. With the change, page 2 is the limit and the right arrow is hidden there. On page 0 the left arrow is hidden. With a TOTAL of exactly 10 the last page is 9/5 = 1, so there is no empty third page. If TOTAL were 0, C# truncates -1/5 to 0, so both arrows stay hidden.

The arrow fields may not be assigned in every scene setup, so I check each one before calling SetActive rather than risk an exception in Start. The selection maths in Active and the slot painting stay as they are. A test should pin three things: from the last page, HeadRight leaves m_iDisplayHeadsNum unchanged; the right arrow is inactive on that page; the left arrow is inactive on page 0 and active after one step right when more than five heads exist.

@@ -60,6 +60,19 @@
 			}
 			iPosToPutHead++;
 		}
+		// The arrows are shown only when there is a page to move to in their direction.
+		if(m_oLeftButton!=null)
+			m_oLeftButton.SetActive(m_iDisplayHeadsNum>0);
+		if(m_oRightButton!=null)
+			m_oRightButton.SetActive(m_iDisplayHeadsNum<GetLastHeadsPage());
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page that still holds at least one head.
+	/// </summary>
+	private int GetLastHeadsPage()
+	{
+		return ((int)WeaponsDefinitions.HEADS_DEF.TOTAL-1)/5;
 	}
 	
 	private void TextChanged()
@@ -112,7 +125,7 @@
 
 	private void HeadRight()
 	{
-		if(m_iDisplayHeadsNum<10)
+		if(m_iDisplayHeadsNum<GetLastHeadsPage())
 		{
 			m_iDisplayHeadsNum++;
 			ReloadHeads();
